When an item property group is added, updated or deleted, a failure while the document is being created, or while it is read from the form on add and update, bypasses the handler's own error handling. The user gets no translated message and the operation is not cancelled. The refresh after an update has no error handling at all, and it silently discards any failure to set up its "Load" marker. Failures before an operation should cancel it with the usual message. A failed refresh should show the load error without trying to undo the update. Successful operations should behave as they do today.

The header comment states the contract of these handlers: the before-add, before-update and before-delete handlers cancel the operation with SetBubbleEvent(false) when validation fails or throws, and they show a translated error in the status bar. The code keeps that promise only for the last step. The steps that produce the document to be validated sit outside the protected region.

In OnFormDataAddBefore, both Factory.UdoFactoryClass.CreateDocument and LoadFromForm run before the try block. Only LoadToFormBeforeAdd is inside it. The summary on the method even admits that an exception from LoadFromForm is not caught there. OnFormDataUpdateBefore has the same layout, with LoadToFormBeforeUpdate as the only protected call.

That matters because reading the form is a likely place for something to go wrong. If the document cannot be read, it cannot be validated either, so letting the operation continue is the wrong default. What happens to an exception that escapes the handler depends on the code that dispatches the event, and that still has to be checked. In any case, this handler has neither explained the failure nor cancelled the operation at that point.

Take an add where LoadFromForm throws an exception with the message "Invalid value". Under the present lines, control leaves OnFormDataAddBefore before the try is entered, so the handler makes no SetBubbleEvent call. With both preparatory calls inside the try, the same exception reaches the existing catch, which shows the translated error and calls SetBubbleEvent(false), as the header describes. The update handler gives the same result for the same input.

The delete handler is a partial case. It already calls LoadFromForm inside its try, but it creates the document just before that block. I move the creation inside, after tempForm.Freeze(true). The order matters, because the finally block unfreezes the form whenever the try has been entered. Creating the document after the freeze keeps the two Freeze calls paired even when the factory throws.

OnFormDataUpdateAfter is weaker still. Its only try block surrounds the creation of the "Load" user data source, and the catch for it is empty. LoadFromForm, LoadToForm and the assignment of "1" to that data source all run unprotected. A failed refresh therefore leaves the handler without a message, and the user may be looking at a form that was only partly rewritten.

I wrap the whole refresh in one try and report a failure through StatusBarTools.DisplayErrorMessage, using the DORBEFEN_ItemPropertyGroup_LoadError key. The step that failed is the loading of the document into the form, so the load text describes it better than an update error, which would suggest that the record was not saved. The key is probably already in the translations for the after-load handler, so no new text should be needed.

I deliberately do not call SetBubbleEvent(false) in that catch. The event arrives after the update, so there is nothing left for this handler to prevent. Reporting the problem and leaving the stored record alone is the honest outcome. A short comment in the catch says this, because the difference from the before handlers could otherwise look like an oversight.

The empty catch around UserDataSources.Add needs attention as well. It exists because adding a source whose id is already present throws, which happens on the second update of the same form. However, it hides every other failure of Add too. If Add fails for a different reason, the present code goes on and then fails at UserDataSources.Item("Load"), with an error about a missing source instead of the real cause.

So I ask first whether the source exists, and I call Add only when it does not. A small private method, HasUserDataSource, walks the collection by index and compares each UID with the requested one. On the first update of a form without a "Load" source, it returns false and the source is added. On the second update it returns true and Add is skipped. In both cases the value ends up as "1" after a successful refresh, which is what the present lines produce.

I could have kept the empty catch and nested it inside the new try. That would be shorter, but the message shown to the user could still describe a consequence rather than the cause. The explicit check gives up one thing: a genuine failure of Add now stops the refresh before LoadToForm, whereas today the refresh runs and the handler fails afterwards. I accept that, because the failure is now reported with its own message.

The marker keeps its meaning. The assignment still comes last, after LoadToForm, so an exception during the refresh leaves the previous value untouched. I considered resetting it on failure, but other form code probably reads this data source, and a new value could be misread there. I also leave freezing and the form mode in the after-update handler as they are, since neither is needed to report a failure.

Several comments have to change with the code. The header should say that creating and reading the document are covered by the same handling, and that a failed refresh is only reported. The add summary must no longer claim that an exception from LoadFromForm goes uncaught. The update summary should state the same rule as the add summary, and the after-update summary should say what happens when the refresh fails. A false return from either validation call still cancels the operation exactly as before, without a message from the handler itself.

Tests should make CreateDocument and LoadFromForm throw in turn for add, update and delete, and check that the operation is cancelled and one error is displayed. For the delete case they should also check that the form ends up unfrozen. For the after-update handler, they should cover a first and a second successful refresh with "Load" ending at "1", a LoadToForm failure that shows the load error without touching the marker, and an Add failure whose own message reaches the status bar. The success paths of the before handlers deserve a check too, since the calls keep their relative order.

@@ -2,10 +2,12 @@
  * Handles SAP Business One data events for the item property group form. Each handler creates a
  * new item property group document through the factory and fills it from the form with
  * LoadFromForm. The before-add, before-update and before-delete handlers then validate it and
- * cancel the operation with SetBubbleEvent(false) when validation fails or throws, showing a
- * translated error in the status bar. The after-update and after-load handlers instead write the
- * document back into the form with LoadToForm. No state is kept between events, since every call
- * builds its own document.
+ * cancel the operation with SetBubbleEvent(false) when validation fails. They also cancel it when
+ * creating, reading or validating the document throws, showing a translated error in the status
+ * bar. The after-update and after-load handlers instead write the document back into the form with
+ * LoadToForm and show a translated error when that throws. A failed refresh after an update is
+ * only reported, because the update itself is already over. No state is kept between events, since
+ * every call builds its own document.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -30,8 +32,9 @@
         }
         /// <summary>
         /// The bubble result is whatever LoadToFormBeforeAdd returns, so a false return cancels the
-        /// add without a message from this handler. LoadFromForm runs before the try block, so an
-        /// exception there is not caught here.
+        /// add without a message from this handler. An exception while the document is created,
+        /// read from the form or validated also cancels the add, and its message is shown in the
+        /// status bar.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -39,11 +42,13 @@
             IItemPropertyGroup tempUdo;
 
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
             try
             {
+                // A document that cannot be created or read cannot be validated, so these steps
+                // must cancel the add on failure as well.
+                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
                 SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
             }
             catch (Exception ex)
@@ -54,7 +59,8 @@
         }
         /// <summary>
         /// Mirrors the add handler but calls LoadToFormBeforeUpdate, so a false return from it
-        /// cancels the update.
+        /// cancels the update. An exception while the document is created, read from the form or
+        /// validated cancels the update too, and its message is shown in the status bar.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -62,11 +68,13 @@
             IItemPropertyGroup tempUdo;
 
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
             try
             {
+                // As in the add handler, a failure to create or read the document must cancel the
+                // update.
+                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
                 SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
             }
             catch (Exception ex)
@@ -77,7 +85,8 @@
         }
         /// <summary>
         /// Refreshes the form from the stored document after an update and marks the refresh in the
-        /// "Load" user data source.
+        /// "Load" user data source. When the refresh throws, the load error is shown in the status
+        /// bar and the update is left as it is.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -85,21 +94,40 @@
             IItemPropertyGroup tempUdo;
 
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
             try
             {
-                // Adding a user data source that already exists throws, so the empty catch lets
-                // later updates on the same form reuse the existing "Load" source.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+
+                // Adding a user data source that already exists throws, so later updates on the
+                // same form reuse the existing "Load" source.
+                if (!HasUserDataSource(tempForm, "Load"))
+                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Set only after LoadToForm has finished. An exception from LoadFromForm or
+                // LoadToForm leaves it unchanged.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The update itself is already over, so there is nothing left to cancel here.
+                StatusBarTools.DisplayErrorMessage(I18N._T("DORBEFEN_ItemPropertyGroup_LoadError", Core.Utils.Tools._Tcs(ex.Message)));
             }
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set only after LoadToForm has finished. An exception from LoadFromForm or LoadToForm
-            // leaves it unchanged.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+        }
+        /// <summary>
+        /// Tells whether the form already contains a user data source with the given unique id.
+        /// </summary>
+        private static bool HasUserDataSource(Form form, string uid)
+        {
+            UserDataSources sources = form.DataSources.UserDataSources;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources.Item(i).UID == uid)
+                    return true;
+            }
+            return false;
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -107,12 +135,12 @@
             IItemPropertyGroup tempUdo;
 
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
             try
             {
                 // Freezing suspends redrawing while the document reads the form. The finally block
                 // unfreezes it even when an exception occurs.
                 tempForm.Freeze(true);
+                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPropertyGroup) as CylaLia.ProcessForce.API.Documents.ItemPropertyGroup.IItemPropertyGroup;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
                 // When CanDelete returns false, the delete is cancelled and the document's
